The user group tab container repeats itself. Handing the model provider, the selection accessor, accept and cancel on to the security, operating permissions and device permissions controls is spelled out control by control in every member, and looking up the content of the selected tab is written out twice. A tab that changes or joins has to be remembered in each of those places, and a missed one fails silently. We want the set of tab contents, and the lookup of the selected one, stated once each. Behaviour must stay exactly as it is, including the order in which the controls are called.

This container does little work of its own. For most of its members it takes what it is given and passes it to the three controls that sit on its tabs: securityControl, operatingPermissionsControl and devicePermissionsControl. The ModelProvider setter does this with three assignments, the SelectionAccessor setter does it after first informing userGroupTabHelper, and OnAccept and OnCancel do it with three calls each after logging. That is the same trio, in the same order, written out four times.

The cost of that is not the number of lines but the way it goes wrong. If another tab joins and one of the four places is forgotten, everything still compiles. A control that never gets OnCancel probably keeps stale input, and one that never gets OnAccept probably fails to save what the user typed. Nothing in the code says that these four lists are meant to be the same list, so a reader has to compare them to find out.

There is a second, smaller repetition of the same kind. HelpId and OnFilterChanged both need the control on the tab that is currently selected, and both get it by taking SelectedTab.TabPage from ultraTabControl and then Controls[0] of that page. The assumption that the content is the first child of the page is a detail of how the tabs are built, and it should be stated in one place only.

I therefore want two private properties beside the members that use them. TabContents gives the three controls as an array of IUserGroupAccessControl, and SelectedTabContent gives the first child of the selected page as a plain Control. The four forwarding members then loop over the first, and the two lookups start from the second. Because both answer the same question, which controls live on the tabs, they belong next to each other.

The interface is the natural common type. The container treats tab content as IUserGroupAccessControl in HelpId already, and the forwarded members sit in the region named after that interface. What I still have to check is that the interface declares ModelProvider, SelectionAccessor, OnAccept and OnCancel, and that all three controls implement it; both are very probably so, and the compiler settles it at once. A subtler point is explicit implementation: this class has an explicit IUserGroupAccessControl.Visible, so I also want to be sure that none of the three controls has an explicit version of a forwarded member that differs from its public one.

I considered a helper that takes a delegate and runs it for each control. It would shorten each member to one line, but it hides simple assignments in lambdas, and a plain foreach reads better here and is easier to step through. I also considered filling an array field in the constructor. That would save a tiny allocation per call, yet it adds an initialisation order to think about, since the field is empty until the designer code has run and the assignment has been made. Accept, cancel and the two setters are rare, user-driven operations, so building a three-element array each time does not matter.

Order is what I must not disturb. Today OnAccept reaches security first, then operating permissions, then device permissions. Suppose the operating permissions control throws: security has already accepted and device permissions is never called. With the loop the sequence is identical, because the array lists the controls in that order and the exception leaves the foreach at the same point. In the SelectionAccessor setter the helper still receives the value before any of the controls, since that assignment stays ahead of the loop. The comment on TabContents records that the order carries meaning, so nobody sorts it for looks.

For HelpId, take a selected tab whose first child implements IUserGroupAccessControl: the present code returns that control's HelpId, and so does the new code. If the first child does not implement it, the as conversion yields null and both return the fixed Guid beginning with D3904D0A. This is why SelectedTabContent returns Control and does no conversion itself. HelpId tolerates a foreign type while OnFilterChanged uses a hard cast that throws, and each has to keep its own choice. With no tab selected, both forms fail with the same NullReferenceException on SelectedTab; I am not changing that here.

Callers are unaffected. UserAccessControl sets ModelProvider and SelectionAccessor, reads HelpId and calls OnAccept and OnCancel, and all of these keep their names, types and accessibility. The two new properties are private, and no new using directive is needed because Control comes from the Windows Forms namespace that UserControl already relies on.

A test, if one is practical for this control, should pin the forwarding: after setting a model provider and a selection accessor, each of the three contents has received the same instance, and accept and cancel each reach security, operating permissions and device permissions once and in that order. For the lookup, switching the selected tab and comparing HelpId with that of the content on the page is enough.

@@ -68,15 +68,43 @@
             base.OnSizeChanged(e);
         }
 
+        /// <summary>
+        /// Gets the content controls of all tabs, in the order in which calls are passed on to them.
+        /// </summary>
+        private IUserGroupAccessControl[] TabContents
+        {
+            get
+            {
+                return new IUserGroupAccessControl[]
+                {
+                    this.securityControl,
+                    this.operatingPermissionsControl,
+                    this.devicePermissionsControl
+                };
+            }
+        }
+
+        /// <summary>
+        /// Gets the content control of the currently selected tab.
+        /// </summary>
+        private Control SelectedTabContent
+        {
+            get
+            {
+                return this.ultraTabControl.SelectedTab.TabPage.Controls[0];
+            }
+        }
+
         #region IUserGroupAccessControl
 
         public IUserAccessModelProvider ModelProvider
         {
             set
             {
-                this.securityControl.ModelProvider = value;
-                this.operatingPermissionsControl.ModelProvider = value;
-                this.devicePermissionsControl.ModelProvider = value;
+                foreach (IUserGroupAccessControl tabContent in this.TabContents)
+                {
+                    tabContent.ModelProvider = value;
+                }
             }
         }
 
@@ -85,18 +113,20 @@
             set
             {
                 this.userGroupTabHelper.SelectionAccessor = value;
-                this.securityControl.SelectionAccessor = value;
-                this.operatingPermissionsControl.SelectionAccessor = value;
-                this.devicePermissionsControl.SelectionAccessor = value;
+                foreach (IUserGroupAccessControl tabContent in this.TabContents)
+                {
+                    tabContent.SelectionAccessor = value;
+                }
             }
         }
 
         public void OnAccept()
         {
             logger.InfoFormat("OnAccept");
-            this.securityControl.OnAccept();
-            this.operatingPermissionsControl.OnAccept();
-            this.devicePermissionsControl.OnAccept();
+            foreach (IUserGroupAccessControl tabContent in this.TabContents)
+            {
+                tabContent.OnAccept();
+            }
         }
 
         /// <summary>Is called when view should be activated</summary>
@@ -109,9 +139,10 @@
         public void OnCancel()
         {
             logger.InfoFormat("OnCancel");
-            this.securityControl.OnCancel();
-            this.operatingPermissionsControl.OnCancel();
-            this.devicePermissionsControl.OnCancel();
+            foreach (IUserGroupAccessControl tabContent in this.TabContents)
+            {
+                tabContent.OnCancel();
+            }
         }
 
         bool IUserGroupAccessControl.Visible
@@ -135,8 +166,7 @@
         {
             get
             {
-                UltraTabPageControl tabPageControl = this.ultraTabControl.SelectedTab.TabPage;
-                var userGroupAccessControl = tabPageControl.Controls[0] as IUserGroupAccessControl;
+                var userGroupAccessControl = this.SelectedTabContent as IUserGroupAccessControl;
                 return userGroupAccessControl != null ? userGroupAccessControl.HelpId : new Guid("{D3904D0A-0660-4bab-A589-4F2DEA8EE96E}");
             }
         }
@@ -146,8 +176,7 @@
 
         public void OnFilterChanged()
         {
-            UltraTabPageControl tabPageControl = this.ultraTabControl.SelectedTab.TabPage;
-            var filterableUserGroupAccessControl = (IFilterableUserGroupAccessControl)tabPageControl.Controls[0];
+            var filterableUserGroupAccessControl = (IFilterableUserGroupAccessControl)this.SelectedTabContent;
             filterableUserGroupAccessControl.OnFilterChanged();
         }
 
